The mouse settings page spells out the same facts in several places. The polling-rate names are written out twice, once for opening the page and once for a language change. The CPI and polling-rate names also sit apart from the code that decides which stored value each scroll position means. Adding, renaming or correcting a step means changing all of these together, and a slip would quietly save the wrong speed under a correct-looking label. Each step's name and stored value should be stated once, together, for every device variant. Shown names, saved values and handling of unknown values must stay as they are.

The page has to keep three things in agreement for each scroll: the position, the name shown at that position, and the code that goes into the settings. At present the names live in dictionaries keyed by position, built in the constructor, while the codes live in two switch-based converters, `ConvertPollingRate` and `ConvertCPIVal`. Nothing ties the two together except that both are written with the same positions in mind.

The polling rate is the worse case. Its four names, with their translation identifiers, are written out in the constructor and again in `OnTranslatorLanguageChanged`. If one copy changes, the page shows one name when it opens and another after the user switches language. The two DCPI label texts are duplicated in the same way.

The CPI side has a different problem. `ConvertCPIVal` branches on `IsKanaV2` to choose between a reversal over 1..4 and one over 1..8, and the constructor branches on the same flag to choose between two sets of names. Suppose a step is inserted in the names but not in the switch. The scroll then displays a sensible label while Save writes the code of some other step, or 0. No exception is raised, so the mistake only appears as a mouse running at the wrong speed.

What I want is one row per step that carries both the name and the stored code, with the position following from the row's place in the list. I call the row `ScrollStep` and the ordered list `ScrollScale`. The scale answers the three questions the page asks: which names belong to the positions, which code a position stores, and which position a code selects. There are three scales: the polling rate, the four-step CPI and the eight-step CPI.

I considered replacing both switches with arithmetic, since each mapping is simply the step count plus one minus the value. That is shorter, but it leaves the names in their own dictionaries and turns the reversal into a hidden rule. Writing the code next to the name lets a reader check that 1000 Hz is stored as 1 without working anything out, and it would still hold if a future device did not number its steps in strict reverse. The price is two directions of lookup instead of one self-inverse function, which I think also reads better: Load asks for a position and Save asks for a code.

Translation needs some care. A row keeps the identifier and the fallback text, not a ready-made `LString`, and builds a new `LString` whenever names are requested. The present code also builds fresh ones in both places. The scales are static and outlive a language change, so keeping a translated string in them would freeze the language in which the class was first used. CPI names have no identifier and are returned as plain text, just as the numbers are added directly to the dictionary today.

Taking a stored polling code of 2 as an example, `ConvertPollingRate` currently returns 3 for it, and position 3 is named "500 Hz"; on the way back, position 3 converts to 2. With the scale, `ToPosition(2)` passes 125 Hz with code 4 and 250 Hz with code 3, then matches 500 Hz in the third row and returns 3. `ToCode(3)` reads that same row and gives 2. The label and the code now come from one line.

For the eight-step variant, code 7 currently goes through the second switch and becomes position 2, which the constructor names "800". In the new table 800 is the second row and carries code 7, so the result is again position 2 with the same name. On a four-step device the same code 7 matches no case today and yields 0. `ToPosition` finds no row with that code and also returns 0.

The zero result deserves to be kept deliberately. Both switches start from `newVal = 0` and leave it there for anything unrecognised, in either direction. Clamping to the nearest step might look friendlier, but it would make the page show and save a speed that was never stored, and that is a separate decision. No row uses 0 as a code, so 0 still means only that nothing matched. `ToCode` checks its bounds before indexing, so position 0 or a position past the last row gives 0 and does not throw.

The order of work in the constructor stays close to what it is. The polling names are still set first, and the CPI names are still set after the variant has raised both maximums to 8. I leave those two assignments where they are: only the variant makes them, and other devices keep whatever maximum the scroll already has. The eight rows and the maximum of 8 therefore still have to agree, and the existing comment next to the assignments says so. Both CPI scrolls continue to share one dictionary.

One small difference is the order in which CPI names enter that dictionary. They go in from the highest position down today and will go in from the lowest up. The entries are keyed by position and the polling-rate scroll is already filled in ascending order, so I expect no visible effect, though a quick look at the CPI scrolls on both kinds of device is worthwhile.

The language handler becomes a call to the same two helpers the constructor uses, with the assignment of `pollingRateScroll.Rez` to itself kept between them. That assignment presumably makes the control redraw its current name, so it has to come after the new names are in place, exactly as now. Two helpers suit this better than a single one, because the constructor sets the polling names at the start and the DCPI texts at the end, and I would rather not move either.

Nothing outside the page should notice. The plugin creates the editor by passing the device ID, and that constructor signature does not change. Save still builds `MousePluginSettings` with the same five arguments in the same order, and both intensity boxes keep their shift by one. The two converters and both new types are private, so there is no outside name to preserve. The comments describing the reversing converters do need to follow, including the summary at the head of the file and the one on `IsKanaV2`.

A test should go through Load and Save, since the scales are private. For a four-step device, loading each CPI code from 1 to 4 and saving should return the same code; for the variant the range is 1 to 8. Polling codes 1 to 4 should round-trip on both. It is also worth pinning a few scroll positions directly, such as code 1 landing on position 4 for the polling rate and on position 8 for the variant's CPI, because a round trip alone would pass even if the list were upside down. An unknown code such as 9 should ask for position 0; whether the scroll control actually holds 0 depends on its own setter and has to be checked. These tests need a WPF-capable thread.

@@ -1,8 +1,8 @@
 /*
  * WPF settings page that shows and edits MousePluginSettings. Load maps stored codes onto the
  * scroll controls and the intensity combo boxes, and Save maps them back into a new settings
- * object. Stored CPI and polling-rate codes run opposite to scroll positions, so the same
- * reversing converters serve both directions. Control events reach FireChange, which marks the
+ * object. Stored CPI and polling-rate codes run opposite to scroll positions; a ScrollScale names
+ * the steps and converts both ways. Control events reach FireChange, which marks the
  * page edited and raises OnStateChange. The isChanging flag blocks this while Load sets the
  * controls. The constructor builds the value names for the device variant and refreshes the
  * translated names when the language changes.
@@ -28,6 +28,87 @@
 
 	public partial class MouseSettingsEditor:UserControl, ISSSettingsEditor {
 
+		/// <summary>
+		/// One step of a scroll control: the name shown for it and the code stored in the settings.
+		/// </summary>
+		private class ScrollStep {
+			public readonly uint Code;
+			private readonly string name;
+			private readonly string translationID;
+
+			/// <summary>
+			/// For names that read the same in every language, such as plain numbers.
+			/// </summary>
+			public ScrollStep(uint code, string name) : this(code, name, null) { }
+
+			public ScrollStep(uint code, string name, string translationID) {
+				this.Code = code;
+				this.name = name;
+				this.translationID = translationID;
+			}
+
+			/// <summary>
+			/// Translates on every call, because the steps are static and outlive a language
+			/// change.
+			/// </summary>
+			public string GetShownName() {
+				if (translationID == null) {
+					return name;
+				}
+
+				return new LString(translationID, name).Translated;
+			}
+		}
+
+		/// <summary>
+		/// The steps of a scroll control in scroll order. The first step is position 1, so a
+		/// step's place in the list decides its position, and its code is stated beside its name.
+		/// </summary>
+		private class ScrollScale {
+			private readonly ScrollStep[] steps;
+
+			public ScrollScale(params ScrollStep[] steps) {
+				this.steps = steps;
+			}
+
+			/// <summary>
+			/// Names keyed by scroll position, as SetValueNames takes them.
+			/// </summary>
+			public Dictionary<uint, string> GetNames() {
+				Dictionary<uint, string> names = new Dictionary<uint, string>();
+
+				for (int i = 0; i < steps.Length; i++) {
+					names.Add((uint)(i + 1), steps[i].GetShownName());
+				}
+
+				return names;
+			}
+
+			/// <summary>
+			/// Scroll position to stored code. A position outside the scale gives 0.
+			/// </summary>
+			public uint ToCode(uint position) {
+				if (position < 1 || position > steps.Length) {
+					return 0;
+				}
+
+				return steps[position - 1].Code;
+			}
+
+			/// <summary>
+			/// Stored code to scroll position. A code that no step uses gives 0.
+			/// </summary>
+			public uint ToPosition(uint code) {
+				for (int i = 0; i < steps.Length; i++) {
+					if (steps[i].Code == code) {
+						return (uint)(i + 1);
+					}
+				}
+
+				return 0;
+			}
+		}
+
 		private class InvalidSizeException : Exception {
 			public InvalidSizeException() : base() { }
 
@@ -40,10 +121,49 @@
 		private static Random r = new Random(seed);
 
 		/// <summary>
-		/// Set once from the device ID; it selects eight CPI positions and their reversal instead
-		/// of four.
+		/// Position 4 is 1000 Hz, stored as code 1, which is the settings default.
+		/// </summary>
+		private static readonly ScrollScale pollingRateScale = new ScrollScale(
+			new ScrollStep(4, "125 Hz", "{ba0e3db9-9592-4576-bdd9-c456165d6fdf}"),
+			new ScrollStep(3, "250 Hz", "{77060599-c510-477f-94b8-2cfda0272e16}"),
+			new ScrollStep(2, "500 Hz", "{2a12e151-d08b-449f-af7c-7d94d6ad89b2}"),
+			new ScrollStep(1, "1000 Hz", "{ccc65e6e-b21e-46ba-bc8a-d369280620ae}")
+		);
+
+		/// <summary>
+		/// CPI steps of every device except the eight-step variant.
+		/// </summary>
+		private static readonly ScrollScale fourStepCPIScale = new ScrollScale(
+			new ScrollStep(4, "400"),
+			new ScrollStep(3, "800"),
+			new ScrollStep(2, "1600"),
+			new ScrollStep(1, "3200")
+		);
+
+		/// <summary>
+		/// CPI steps of the variant. Its default code 7 is position 2, shown as 800.
+		/// </summary>
+		private static readonly ScrollScale eightStepCPIScale = new ScrollScale(
+			new ScrollStep(8, "400"),
+			new ScrollStep(7, "800"),
+			new ScrollStep(6, "1200"),
+			new ScrollStep(5, "1600"),
+			new ScrollStep(4, "2000"),
+			new ScrollStep(3, "2400"),
+			new ScrollStep(2, "3200"),
+			new ScrollStep(1, "4000")
+		);
+
+		/// <summary>
+		/// Set once from the device ID; it selects the eight-step CPI scale instead of the
+		/// four-step one.
 		/// </summary>
 		bool IsKanaV2;
+
+		/// <summary>
+		/// The CPI scale of this device, shared by both CPI scrolls.
+		/// </summary>
+		private readonly ScrollScale cpiScale;
 
 		/// <summary>
 		/// Used by ColorToBool: a pixel counts as true when any channel is below 200.
@@ -72,27 +192,12 @@
 			InitializeComponent();
 			Translator.LanguageChanged += new EventHandler(OnTranslatorLanguageChanged);
 
-			// Keys are scroll positions. Position 4 is labelled 1000 Hz, and ConvertPollingRate
-			// stores it as code 1, which is the settings default.
-			Dictionary<uint, string> pollingRateValues = new Dictionary<uint, string>();
-			pollingRateValues.Add(1, new LString("{ba0e3db9-9592-4576-bdd9-c456165d6fdf}", "125 Hz").Translated);
-			pollingRateValues.Add(2, new LString("{77060599-c510-477f-94b8-2cfda0272e16}", "250 Hz").Translated);
-			pollingRateValues.Add(3, new LString("{2a12e151-d08b-449f-af7c-7d94d6ad89b2}", "500 Hz").Translated);
-			pollingRateValues.Add(4, new LString("{ccc65e6e-b21e-46ba-bc8a-d369280620ae}", "1000 Hz").Translated);
-			this.pollingRateScroll.SetValueNames(pollingRateValues);
-
-			// Names are keyed by scroll position, not by stored code. The variant gets positions 1
-			// to 8 (400 to 4000), and other devices get positions 1 to 4 (400 to 3200).
-			Dictionary<uint, string> DCPIvalues = new Dictionary<uint, string>();
+			SetPollingRateNames();
+
+			// The variant gets positions 1 to 8 (400 to 4000), and other devices get positions 1
+			// to 4 (400 to 3200).
+			cpiScale = IsKanaV2 ? eightStepCPIScale : fourStepCPIScale;
 			if (IsKanaV2) {
-				DCPIvalues.Add(8, "4000");
-				DCPIvalues.Add(7, "3200");
-				DCPIvalues.Add(6, "2400");
-				DCPIvalues.Add(5, "2000");
-				DCPIvalues.Add(4, "1600");
-				DCPIvalues.Add(3, "1200");
-				DCPIvalues.Add(2, "800");
-				DCPIvalues.Add(1, "400");
 				// Only the variant raises both scroll maximums to 8, matching its eight names.
 				cpi1Scroll.MaxValue = 8;
 				cpi2Scroll.MaxValue = 8;
@@ -100,14 +205,11 @@
 				cpi2Scroll.DCPIborderShow = false;
 				cpi1Label.Visibility = Visibility.Hidden;
 				cpi2Label.Visibility = Visibility.Hidden;
-			} else {
-				DCPIvalues.Add(4, "3200");
-				DCPIvalues.Add(3, "1600");
-				DCPIvalues.Add(2, "800");
-				DCPIvalues.Add(1, "400");
-			}
-			cpi1Scroll.SetValueNames(DCPIvalues);
-			cpi2Scroll.SetValueNames(DCPIvalues);
+			}
+
+			Dictionary<uint, string> cpiNames = cpiScale.GetNames();
+			cpi1Scroll.SetValueNames(cpiNames);
+			cpi2Scroll.SetValueNames(cpiNames);
 
 			// Unlike the substring test above, this compares the whole ID. Any other device hides
 			// both CPI groups and DCPI labels and gets plain group headers.
@@ -125,8 +227,7 @@
 
 			this.cpi1Scroll.DCPIcolumnWidthPercent = 68;
 			this.cpi2Scroll.DCPIcolumnWidthPercent = 68;
-			this.cpi1Scroll.DCPILabelText = new LString("56678768-9887-4e68-8e87-96dc92b2ac1d", "DCPI1").Translated;
-			this.cpi2Scroll.DCPILabelText = new LString("6b60016b-e487-4a4c-9845-d080da8e13b2", "DCPI2").Translated;
+			SetDCPILabels();
 		}
 
 		/// <summary>
@@ -135,17 +236,25 @@
 		/// only the DCPI label texts are refreshed.
 		/// </summary>
 		private void OnTranslatorLanguageChanged(object sender, EventArgs e) {
-			Dictionary<uint, string> pollingRateValues = new Dictionary<uint, string>();
-			pollingRateValues.Add(1, new LString("{ba0e3db9-9592-4576-bdd9-c456165d6fdf}", "125 Hz").Translated);
-			pollingRateValues.Add(2, new LString("{77060599-c510-477f-94b8-2cfda0272e16}", "250 Hz").Translated);
-			pollingRateValues.Add(3, new LString("{2a12e151-d08b-449f-af7c-7d94d6ad89b2}", "500 Hz").Translated);
-			pollingRateValues.Add(4, new LString("{ccc65e6e-b21e-46ba-bc8a-d369280620ae}", "1000 Hz").Translated);
-			this.pollingRateScroll.SetValueNames(pollingRateValues);
+			SetPollingRateNames();
 			this.pollingRateScroll.Rez = this.pollingRateScroll.Rez;
 
+			SetDCPILabels();
+		}
+
+		/// <summary>
+		/// Gives the polling-rate scroll its names in the current language.
+		/// </summary>
+		private void SetPollingRateNames() {
+			this.pollingRateScroll.SetValueNames(pollingRateScale.GetNames());
+		}
+
+		/// <summary>
+		/// Gives both CPI scrolls their DCPI label texts in the current language.
+		/// </summary>
+		private void SetDCPILabels() {
 			this.cpi1Scroll.DCPILabelText = new LString("56678768-9887-4e68-8e87-96dc92b2ac1d", "DCPI1").Translated;
 			this.cpi2Scroll.DCPILabelText = new LString("6b60016b-e487-4a4c-9845-d080da8e13b2", "DCPI2").Translated;
-
 		}
 
 		private  Dictionary<uint, string> MakeToPercent(uint to) {
@@ -189,63 +298,15 @@
 		/// subtracts 1 again. Scroll positions are reversed into stored codes.
 		/// </summary>
 		public object Save() {
-			return new MousePluginSettings(GetCPI1(), GetCPI2(), (uint)(this.cpi1Intensity.SelectedIndex + 1), (uint)(this.cpi2Intensity.SelectedIndex + 1), ConvertPollingRate(pollingRateScroll.Rez));
+			return new MousePluginSettings(GetCPI1(), GetCPI2(), (uint)(this.cpi1Intensity.SelectedIndex + 1), (uint)(this.cpi2Intensity.SelectedIndex + 1), pollingRateScale.ToCode(pollingRateScroll.Rez));
 		}
 
 		private uint GetCPI2() {
-			return ConvertCPIVal(cpi2Scroll.Rez);
+			return cpiScale.ToCode(cpi2Scroll.Rez);
 		}
 
 		private uint GetCPI1() {
-			return ConvertCPIVal(cpi1Scroll.Rez);
-		}
-
-		/// <summary>
-		/// Maps 1↔4 and 2↔3. Because the mapping is its own inverse, Load and Save both use it. Any
-		/// other value gives 0.
-		/// </summary>
-		private uint ConvertPollingRate(uint val) {
-			uint newVal = 0;
-			switch (val) {
-				case 1: newVal = 4; break;
-				case 2: newVal = 3; break;
-				case 3: newVal = 2; break;
-				case 4: newVal = 1; break;
-			}
-
-			return newVal;
-		}
-
-		/// <summary>
-		/// Reverses the value within 1..4, or within 1..8 for the variant, and is its own inverse.
-		/// For example, the variant's default code 7 becomes position 2, shown as 800. Out-of-range
-		/// values give 0.
-		/// </summary>
-		private uint ConvertCPIVal(uint val) {
-			uint newVal = 0;
-
-			if (!IsKanaV2) {
-				switch (val) {
-					case 1: newVal = 4; break;
-					case 2: newVal = 3; break;
-					case 3: newVal = 2; break;
-					case 4: newVal = 1; break;
-				}
-			
-			} else {
-				switch(val){
-					case 1: newVal = 8; break;
-					case 2: newVal = 7; break;
-					case 3: newVal = 6; break;
-					case 4: newVal = 5; break;
-					case 5: newVal = 4; break;
-					case 6: newVal = 3; break;
-					case 7: newVal = 2; break;
-					case 8: newVal = 1; break;
-				}
-			}
-
-			return newVal;
+			return cpiScale.ToCode(cpi1Scroll.Rez);
 		}
 
 		private uint GetInt(System.Windows.Controls.ComboBox combo) {
@@ -266,11 +327,11 @@
 				// Raised before the controls change and lowered after them; handlers fired in
 				// between return without marking the page edited.
 				isChanging = true;
-				cpi1Scroll.Rez = ConvertCPIVal(o.CpiLed1);
-				cpi2Scroll.Rez = ConvertCPIVal(o.CpiLed2);
+				cpi1Scroll.Rez = cpiScale.ToPosition(o.CpiLed1);
+				cpi2Scroll.Rez = cpiScale.ToPosition(o.CpiLed2);
 				cpi1Intensity.SelectedIndex = (int)o.CpiIntensity1 - 1;
 				cpi2Intensity.SelectedIndex = (int)o.CpiIntensity2 - 1;
-				pollingRateScroll.Rez = ConvertPollingRate(o.PollingRate);
+				pollingRateScroll.Rez = pollingRateScale.ToPosition(o.PollingRate);
 				oldPollingRate = o.PollingRate;
 				isChanging = false;
 			}
